The host can already put a finger down, move it and lift it, but only one command at a time, with one frame per command. Drawing a finger across the screen (a scroll, a swipe on a board, a drag of a scene object that reads raw touches) therefore takes a long string of move commands. Each one names its own point, and it is easy to get wrong. `drag` does this only for UI puzzle buttons. I want a single host command, `swipe X1 Y1 X2 Y2 [N]`, that draws a finger from one screen point to another over a few frames, optionally in N moves, and lifts it at the end.

Today the raw-touch commands are `touch`, `move` and `release`. `Parse` turns `touch X Y` and `move X Y` into a single `Touch` with `fingerId` 0 and phase `Began` or `Moved`. The returned action assigns it to `Input.touches`, and `Execute` steps one frame afterwards. `release` reports the last touch as `Ended` for one frame and then clears the touches. A finger drawn across the screen has to be spelled out as a touch, several moves with hand-computed points, and a release. The boot list probably feeds these in one line at a time. The only multi-frame gesture is `Drag`, and it calls the UI handler interfaces of an object found by path. Anything that reads `Input.touches` directly cannot be reached with it.

The new command mirrors `Drag`, but for the finger. At the start point it sets a `Began` touch and steps a frame. It then sets N `Moved` touches at evenly spaced points towards the end, stepping a frame after each one, and finishes with the existing `Release`. `Release` turns the last touch into `Ended` for one frame and then empties the touches. `Execute` adds its usual frame afterwards, because the command is not `wait`. I reuse `Release` rather than duplicating its logic, so the lift looks exactly like a typed `release`. The default of 3 moves matches the three `OnDrag` calls in `Drag`, so both gestures make the same number of moves by default.

I could have written swipe as sugar that feeds `Execute` a sequence of `touch`, `move` and `release` lines. That would mean formatting floats back into strings and re-parsing them, and it would run each piece through the usage check again. The actions that `Parse` returns are already the natural unit. Parsing all four coordinates and the optional count up front also keeps to the rule in the comment above `Parse`: arguments are read before anything runs. A malformed swipe therefore prints the usage text and touches no state.

Building the touch struct now happens in two places, so I move it into a small helper, `Finger`. It takes a position and a phase and always uses finger id 0. The existing `touch` and `move` case calls it with the same position, the same phase choice and the same finger id, so those commands give exactly what they give now. `Input.touches` is still assigned a one-element array.

On edge cases: the count is read with `int.Parse` using the invariant culture. A non-integer count throws inside `Parse`, and `Execute` already catches that and prints the usage. A count below 1 makes `Parse` return null, so `swipe 0 0 10 10 0` also prints the usage instead of swiping with no moves. The switch keys on the argument count, so only "swipe 4" and "swipe 5" match. Three or six arguments fall through to null, just as bad `click` arities do. If a finger is already down from an earlier `touch`, the swipe replaces it with a fresh `Began`, which is what a second `touch` does today. Start equal to end is allowed and gives moves that stay in place, which is a fine way to hold a finger for a few frames.

Here is an example. `swipe 100 200 400 200` today matches no case, so `Parse` returns null, the usage line is printed and no frame runs. With the change it sets `Began` at (100, 200) and runs a frame. It then sets `Moved` at (200, 200), (300, 200) and (400, 200), with a frame after each. Next it reports `Ended` at (400, 200) for a frame and clears the touches, and `Execute` runs one more frame. With `swipe 100 200 400 200 1` there is a single move straight to (400, 200).

Two texts have to follow along. The `Usage` string has to list `swipe X1 Y1 X2 Y2 [N]`, in the position the header comment gives it. The header comment at the top has to name the new command and to say how it spends frames: one after the touch and after each move, plus one more for the touch that ends, as `release` already does.

A test driven through the boot command list should pin down several things. A listener on `Input.touches` should see the phase sequence Began, Moved × N, Ended, then no touches. The last `Moved` position should equal the end point. An N of 0 or a non-number should leave `Input.touches` untouched and produce the usage output. The plain `touch`, `move` and `release` commands should report the same touches as before.

@@ -1,6 +1,7 @@
 // The host's commands: a stand-in for the player's finger, the UI's buttons and drags, and a look at the
-// scene. wait S; touch X Y; move X Y; release; click PATH METHOD [ARG]; drag PATH X Y; tree.
-// Each command but wait runs one frame after it; release runs one more, for the touch that ends.
+// scene. wait S; touch X Y; move X Y; release; swipe X1 Y1 X2 Y2 [N]; click PATH METHOD [ARG]; drag PATH X Y; tree.
+// Each command but wait runs one frame after it; release and swipe run one more, for the touch that ends.
+// A swipe also runs a frame after its touch and after each of its N moves (3 if not given).
 using System;
 using System.Globalization;
 using galnovex;
@@ -12,7 +13,7 @@
 {
 	public static class Host
 	{
-		private const string Usage = "commands: wait S | touch X Y | move X Y | release | click PATH METHOD [ARG] | drag PATH X Y | tree";
+		private const string Usage = "commands: wait S | touch X Y | move X Y | release | swipe X1 Y1 X2 Y2 [N] | click PATH METHOD [ARG] | drag PATH X Y | tree";
 
 		public static void Execute(string line)
 		{
@@ -53,10 +54,17 @@
 					return () => Player.Run(s);
 				case "touch 2":
 				case "move 2":
-					var touch = new Touch { position = new Vector2(F(a[1]), F(a[2])), phase = a[0] == "touch" ? TouchPhase.Began : TouchPhase.Moved, fingerId = 0 };
+					var touch = Finger(new Vector2(F(a[1]), F(a[2])), a[0] == "touch" ? TouchPhase.Began : TouchPhase.Moved);
 					return () => Input.touches = new[] { touch };
 				case "release 0":
 					return Release;
+				case "swipe 4":
+				case "swipe 5":
+					var first = new Vector2(F(a[1]), F(a[2]));
+					var last = new Vector2(F(a[3]), F(a[4]));
+					int n = a.Length > 5 ? int.Parse(a[5], NumberStyles.Integer, CultureInfo.InvariantCulture) : 3;
+					if (n < 1) return null;
+					return () => Swipe(first, last, n);
 				case "click 2":
 				case "click 3":
 					object arg = a.Length > 3 ? Arg(a[3]) : null;
@@ -82,6 +90,21 @@
 			}
 			Input.touches = new Touch[0];
 		}
+
+		// A finger drawn across the screen: down at the start, moved in steps on the way to the end point, lifted there.
+		private static void Swipe(Vector2 start, Vector2 end, int steps)
+		{
+			Input.touches = new[] { Finger(start, TouchPhase.Began) };
+			Player.Step(Player.FrameTime);
+			for (int i = 1; i <= steps; i++)
+			{
+				Input.touches = new[] { Finger(start + (end - start) * ((float)i / steps), TouchPhase.Moved) };
+				Player.Step(Player.FrameTime);
+			}
+			Release();
+		}
+
+		private static Touch Finger(Vector2 p, TouchPhase phase) { return new Touch { position = p, phase = phase, fingerId = 0 }; }
 
 		private static float F(string s) { return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture); }
 
